The exclusion tests promise that Helper keeps the resolved exclusion list for the whole process and that clearing it forces a fresh lookup. Every test clears it before it starts. No test shows that the list is actually reused, or that clearing it makes the next call read the directory again. The missing-group case also runs only under Include, although a group the directory lacks should fail the call under Exclude too. I want both behaviours pinned down for both modes, so that a change to how the list is kept or resolved cannot pass unnoticed.

Today the file checks three things. Mode None answers true without touching the data file. Include and Exclude resolve user guids, group members and emails into a list and answer from it. A missing group throws and leaves nothing behind. The header comment says that Helper keeps the resolved list for the whole process, and the constructor comment says that a list from one test's data file "would still answer the next test" if it were not cleared. That is the reason `TestData.ClearExclusionList()` runs in the constructor. The reuse itself is never exercised, though. If Helper stopped keeping the list, or kept it and ignored a clear, every present test would still pass. The constructor would still clear, and each test would still resolve from its own file.

The gap is worth closing because the reuse has visible consequences. Once the list is resolved, the directory file is not read again until the list is cleared. A test can show this directly with the tool the file already uses for mode None. It resolves a list from `Directory`, then switches the data file to the unparsable `"<broken"` and asks again. If the answer is still the listed one, it can only have come from the kept list. After that, calling `TestData.ClearExclusionList()` and asking once more has to load the broken file, so the call must fail. That pins both halves: the list is kept, and clearing really drops it.

For example, take mode Include with a single Group entry "Legal". The first call for "g-member" gives false, because g-member is listed through Legal and Include answers false for listed guids. After switching to the broken file, the same call still gives false, and "g-other" still gives true, since that answer also comes from the same list. After clearing, the call throws. Under Exclude the two answers flip to true and false, and the final call still throws. I write this as a Theory with the same two InlineData rows the resolution test uses. That keeps the mapping from mode to answer consistent across the file.

I considered the exception type for the last call. The present lines never say what a parse failure of `"<server><broken</server>"` throws. The mode None test only says that any load "would throw". So I use `Assert.ThrowsAny<Exception>` rather than guessing a type such as an XML exception. xUnit already provides it. The test's point is that the call has to reach the file again, not which parser error comes back.

The second gap is the missing-group test. It runs only with `ExcludeMode.Include`, yet the header says without qualification that a group the directory lacks throws. That should hold whatever the mode, because resolution happens before the mode decides the answer. I turn that Fact into a Theory over Include and Exclude with the same `listed` flag. The first assertion stays `Assert.Throws<ArgumentException>`, unchanged, for both modes. After `exclude.Entries.RemoveAt(1)` only g-user is left. The closing assertion becomes `Assert.Equal(listed, ...)`, which is false under Include, exactly as today's `Assert.False`, and true under Exclude. The Include row therefore checks everything the old Fact checked, so no check is loosened. The comment there says "Include then answers false", and it has to be reworded to cover both modes. The method name stays the same, since it still describes the case.

I also need to be careful with the reuse test. It must keep calling with the same `exclude` object, not a newly built one. The present comments support only reuse across calls, as in "a list resolved from one test's data file would still answer the next test". They do not support any keying on the entries. Using one object avoids depending on how Helper decides which list to reuse. The constructor still clears first, so the test begins from an empty list even though it clears again in the middle.

Two comments become incomplete. The header should say that the tests also show the list being reused until cleared. The constructor comment can point to the new test as the one that demonstrates what the clearing guards against. Nothing else in the file changes. The `Exclude` helper, the `Directory` constant, the mode None test and the resolution Theory stay as they are.

What the new cases pin down is this. Under both modes, a resolved list answers later calls even when the data file has become unreadable. Clearing it forces the next call back to the file. A missing group throws `ArgumentException` under both modes, and a corrected entry list then resolves afresh to the mode's listed answer.

@@ -2,8 +2,9 @@
  * Tests how Helper.AuthenticateAsPerExclusion answers for a user guid under each exclusion mode,
  * with the directory taken from a server data file. Mode None answers true without reading the
  * file. Include and Exclude resolve user guids, group members and email addresses into guids
- * through the directory. A group the directory lacks throws. Helper keeps the resolved list for
- * the whole process, so every test starts by clearing it.
+ * through the directory. A group the directory lacks throws, under Include and Exclude alike.
+ * Helper keeps the resolved list for the whole process and answers from it until it is cleared,
+ * so every test starts by clearing it, and one test shows the reuse and the clearing directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this clearing runs before every test.
-        /// Without it, a list resolved from one test's data file would still answer the next test.
+        /// Without it, a list resolved from one test's data file would still answer the next test,
+        /// as AResolvedListIsReusedUntilItIsCleared shows within a single test.
         /// </summary>
         public ExclusionTests()
         {
@@ -70,20 +72,43 @@
             Assert.Equal(!listed, Helper.AuthenticateAsPerExclusion(exclude, "g-other"));
         }
 
-        [Fact]
-        public void AGroupTheDirectoryLacksFailsTheCallAndIsNotCached()
+        [Theory]
+        [InlineData(ExcludeMode.Include, false)]
+        [InlineData(ExcludeMode.Exclude, true)]
+        public void AResolvedListIsReusedUntilItIsCleared(ExcludeMode mode, bool listed)
         {
             TestData.Use(Directory);
-            var exclude = Exclude(ExcludeMode.Include, "UserGuid", "g-user", "Group", "Missing");
+            var exclude = Exclude(mode, "Group", "Legal");
+            Assert.Equal(listed, Helper.AuthenticateAsPerExclusion(exclude, "g-member"));
+
+            // The file now cannot be parsed, so these calls can only answer from the list that
+            // the first call resolved and Helper kept.
+            TestData.Use("<broken");
+            Assert.Equal(listed, Helper.AuthenticateAsPerExclusion(exclude, "g-member"));
+            Assert.Equal(!listed, Helper.AuthenticateAsPerExclusion(exclude, "g-other"));
+
+            // Once the list is cleared, the next call has to load the file again, and the broken
+            // file makes it fail.
+            TestData.ClearExclusionList();
+            Assert.ThrowsAny<Exception>(() => Helper.AuthenticateAsPerExclusion(exclude, "g-member"));
+        }
+
+        [Theory]
+        [InlineData(ExcludeMode.Include, false)]
+        [InlineData(ExcludeMode.Exclude, true)]
+        public void AGroupTheDirectoryLacksFailsTheCallAndIsNotCached(ExcludeMode mode, bool listed)
+        {
+            TestData.Use(Directory);
+            var exclude = Exclude(mode, "UserGuid", "g-user", "Group", "Missing");
             // The Group entry "Missing" has no group element, so the directory lookup throws
-            // ArgumentException out of the call.
+            // ArgumentException out of the call, whatever the mode.
             Assert.Throws<ArgumentException>(() => Helper.AuthenticateAsPerExclusion(exclude, "g-user"));
 
-            // Removing index 1 drops the Group entry and leaves only g-user. Include then answers
-            // false, so the list is resolved afresh: the failed call left nothing behind that
-            // would be reused.
+            // Removing index 1 drops the Group entry and leaves only g-user. The call then gives
+            // the listed answer for the mode, false under Include and true under Exclude, so the
+            // list is resolved afresh: the failed call left nothing behind that would be reused.
             exclude.Entries.RemoveAt(1);
-            Assert.False(Helper.AuthenticateAsPerExclusion(exclude, "g-user"));
+            Assert.Equal(listed, Helper.AuthenticateAsPerExclusion(exclude, "g-user"));
         }
     }
 }
